The project class can write a project file but has no way to read one back. Whoever opens a project has to pick the root attributes apart by hand, work out which version element is the current one, and convert the numbers themselves. There is also no way to see which versions a file holds or when each was saved, although every save records that. I want the class to load a project file into its own fields, using the same rule checkProject uses for what counts as a project file. I also want it to list each saved version's id with its time.

Right now saveProject writes a root element named project. Its attributes are name, author, description, owner, version, currentversion, scenemaximum and id, and one version element per versionid holds the save time. checkProject reads the file only to answer 1 or 0. Nothing in the class turns a file back into a filled-in project. So the format that saveProject defines in one place has to be read again somewhere else, attribute by attribute. The opening code probably reads the root attributes by hand and calls Convert.ToInt16 on values such as the id and the scene maximum before passing them to setPid and setScenemax. The writer and the reader of the format live apart, and the current version's save time is never tied back to the timestamp field at all.

The fix that fits is a loadProject method on the class itself. It takes a file path, because checkProject takes one and the open dialog hands over a full file name, not a savepath and title pair. It returns 1 or 0 the way checkProject does, so a caller can swap one call for the other without learning a new convention. It sets every field that saveProject writes: title from name, plus author, description, owner, version, versionid from currentversion, scenemax from scenemaximum, and pid from id. The timestamp comes from the time attribute of the version element whose id equals the loaded versionid. That is the same XPath shape saveProject already uses to find that element.

What counts as a project file should not be decided twice. checkProject's test is a root named project carrying a currentversion attribute. I move that test into a private isProjectRoot helper that checkProject, loadProject and the version listing all call. checkProject's return value does not change: the expression is the same, just named. Its comment about a project root without currentversion giving 0 stays true. If I copied the condition into each method instead, the three could drift apart, and a file that checkProject accepts might fail to load.

The numeric attributes need care. saveProject writes them with ToString on an int, so its own files always parse. A hand-edited file might not. A second private helper, readInt, uses int.TryParse on GetAttribute and falls back to 0. GetAttribute returns an empty string for a missing attribute, so missing and malformed values both become 0. I choose 0 over throwing because 0 is already the value the callers check for. They seem to test getVersionid() and getPid() against 0 to mean "nothing loaded". Parsing versionid to an int before it goes into the XPath also means a stray quote in currentversion cannot break the query. The query only ever sees a number.

Failure must not leave the object half-filled. loadProject loads the document and returns 0 on XmlException, which mirrors checkProject's handling. It then returns 0 if the root fails isProjectRoot. Only after both checks does it assign any field. A file such as the language file, whose root is not project, gives 0 and leaves the current project untouched. A missing file still throws, just as it does in checkProject, so the two methods fail in the same way.

For the history I add getVersions, which returns a SortedDictionary from version id to time. Sorted, because saveProject appends new ids at the end, but a file saved under an older versionid keeps that element where it was. Ordering by id gives callers a stable sequence without depending on document order. Any version element whose id does not parse is skipped, not turned into a 0 key that could collide. A non-project or non-XML file gives an empty dictionary. That needs using System.Collections.Generic, which is a new import. A plain list of ids was the other option, but it would throw away the time that saveProject records on purpose.

Here is an example. Take a file whose root has name="Film", author="A", currentversion="2", scenemaximum="5" and id="3", with version elements id 1 time "t1" and id 2 time "t2". Today nothing in the class can read it, and checkProject just returns 1. With the new methods, loadProject returns 1. Afterwards getProcettitle() gives "Film", getVersionid() gives 2, getScenemax() gives 5, getPid() gives 3 and getTimestamp() gives "t2". getVersions on the same file gives {1: "t1", 2: "t2"}. If scenemaximum were "x" instead, everything would load the same except getScenemax(), which would give 0.

A second example is a file with a project root and currentversion="4" but no version element with id 4. loadProject still returns 1 and sets versionid to 4, but the timestamp becomes empty, because there is no saved time for that version. That matches what the file actually says and does not invent a time.

The save path is unchanged. saveProject and createProject keep their signatures and still neither read nor change the fields. The file header comment needs a sentence for the new reading side, and the class summary should say the file is read back too, so neither comment understates what the class does. The public getters and setters keep their names, including getProcettitle, so every existing caller compiles as before. I do not rewrite the opening code here. Switching it to loadProject is a separate step, and the hand parsing keeps working in the meantime.

Tests should cover a round trip: createProject or saveProject with known values, then loadProject on savepath\title.xml returns 1 and every getter matches what was written, timestamp included. Saving versions 1, 2 and then 2 again should give getVersions exactly two entries, with version 2 holding the last time written. A file whose root is not project, and a project root without currentversion, must both give 0 from loadProject while the fields keep their earlier values. getVersions should return an empty result for those files. A non-XML file should give 0 and an empty dictionary, not an exception.

Finally, checkProject should be tested against the same files before and after the refactor, with identical results. That shows the shared helper did not change which files count as projects.

@@ -4,13 +4,17 @@
  * file or starts a new project root, overwrites the root attributes, and stamps the save time on
  * the version element with the current version id, adding that element if it is new. checkProject
  * tells a project file from other files by its root name and its currentversion attribute. The
- * save methods take every value as arguments and neither read nor change the fields.
+ * save methods take every value as arguments and neither read nor change the fields. loadProject
+ * reads a project file back into the fields, taking the timestamp from the current version's
+ * element, and getVersions lists every saved version's id with its time.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 namespace Screenplay_new{
 	/// <summary>
-	/// The project's fields, and its file savepath\title.xml with one version element per saved version.
+	/// The project's fields, and its file savepath\title.xml with one version element per saved version,
+	/// which the class can also read back.
 	/// </summary>
 	public class project{
 		private string title = "";
@@ -40,6 +44,16 @@
 		public void setScenemax(int scenemax){this.scenemax = scenemax;}
 		public int getPid(){return pid;}
 		public void setPid(int pid){this.pid = pid;}
+		// A project file has a project root with a currentversion attribute; checkProject,
+		// loadProject and getVersions all use this one test.
+		private static bool isProjectRoot(XmlElement root){
+			return root.Name == "project" && root.HasAttribute("currentversion");
+		}
+		// An attribute's whole-number value, or 0 when it is missing or not a whole number.
+		private static int readInt(XmlElement element, string name){
+			int value;
+			return int.TryParse(element.GetAttribute(name), out value) ? value : 0;
+		}
 		/// <summary>
 		/// Makes the project's folders and a new project file.
 		/// </summary>
@@ -81,6 +95,35 @@
 			doc.Save(file);
 		}
 		/// <summary>
+		/// Reads a project file into the fields. 1 for a project file, 0 for any other file.
+		/// </summary>
+		public int loadProject(string file){
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			try{
+				doc.Load(file);
+			}
+			catch (XmlException){
+				return 0;
+			}
+			XmlElement root = doc.DocumentElement;
+			// A file that checkProject rejects gives 0 and leaves every field as it was.
+			if (!isProjectRoot(root)){return 0;}
+			title = root.GetAttribute("name");
+			author = root.GetAttribute("author");
+			description = root.GetAttribute("description");
+			owner = root.GetAttribute("owner");
+			version = root.GetAttribute("version");
+			versionid = readInt(root, "currentversion");
+			scenemax = readInt(root, "scenemaximum");
+			pid = readInt(root, "id");
+			// The timestamp is the time of the current version; a file without that version
+			// element leaves it empty.
+			XmlElement node = (XmlElement)root.SelectSingleNode("version[@id='"+versionid+"']");
+			timestamp = node == null ? "" : node.GetAttribute("time");
+			return 1;
+		}
+		/// <summary>
 		/// 1 for a project file, 0 for any other file.
 		/// </summary>
 		public int checkProject(string file){
@@ -90,11 +133,35 @@
 				doc.Load(file);
 				// A file with a project root but no currentversion attribute, or a file that is
 				// not XML, gives 0; other errors, such as a missing file, still throw.
-				return doc.DocumentElement.Name == "project" && doc.DocumentElement.HasAttribute("currentversion") ? 1 : 0;
+				return isProjectRoot(doc.DocumentElement) ? 1 : 0;
 			}
 			catch (XmlException){
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Every saved version of a project file, its id mapped to its time, in id order. Empty
+		/// for any other file.
+		/// </summary>
+		public SortedDictionary<int, string> getVersions(string file){
+			SortedDictionary<int, string> versions = new SortedDictionary<int, string>();
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			try{
+				doc.Load(file);
+			}
+			catch (XmlException){
+				return versions;
+			}
+			if (!isProjectRoot(doc.DocumentElement)){return versions;}
+			foreach (XmlElement node in doc.DocumentElement.SelectNodes("version")){
+				int id;
+				// A version element whose id is not a whole number is skipped.
+				if (int.TryParse(node.GetAttribute("id"), out id)){
+					versions[id] = node.GetAttribute("time");
+				}
+			}
+			return versions;
+		}
 	}
 }
